Let the manager-wide Kik message list take new messages. Today only a thread's own list can: on the manager-wide list, Add fails with a null reference because there is no owning thread. Callers should be able to name the thread through an Add overload that takes it first, get the usual ids, and ask beforehand whether a thread is acceptable. Threads the list does not cover must be refused, and the two-argument Add should fail there with a clear error. That list should also report DelayCommit where the device supports it, since its saves are already queued that way.

The list comes in two kinds. One is built from a KikThread and keeps both the thread and its manager; the other is built from a KikManager alone and leaves owner null. Saving works from the manager, so it does not care which kind it is in. Adding does care: it binds the new message to this.owner and then takes the Id from this.owner.Owner.maxMsgId. On the manager-wide kind that last expression dereferences null.

The failure is also untidy. The line that advances autoId comes before the one that fails, so if the KikMsgItem constructor accepts a null thread, the counter has already moved by the time the exception arrives. The caller is left with a NullReferenceException that says nothing about the cause, which is simply that nobody told the list which conversation the message belongs to.

That missing fact is the heart of it. The manager is known to both kinds, and so is everything needed to number a message. Only the thread is absent, and the list has no sound way to work it out. Guessing from the number is tempting, but one number may well take part in several conversations, and a wrong guess would file a message in the wrong place without any sign. So the caller has to supply the thread, and an overload of Add with the thread as first argument is the most direct form for that.

The existing two-argument Add has to keep its signature, because it probably satisfies an interface that other code calls through. For a thread's own list it should do exactly what it does now. For the manager-wide list it cannot succeed, so I make it throw InvalidOperationException with a message that tells the caller to pass a thread. The exception type changes, but only in a case that never worked.

Both public forms then share one private method, AddToThread, which holds the construction, the numbering and the insertion. Two copies of the numbering would be a poor idea, since the Id mark is shared across the manager and both forms must advance it in the same way. Inside it the Id comes from this.smsManager.maxMsgId. For a thread's list the constructor sets smsManager from thread.Owner, so this is the same object unless a thread is moved to another manager after its list is built, which I think unlikely but worth a quick check.

The new overload must not accept just any thread. A thread from a different manager would receive an Id counted from this manager's mark, and the save task would be queued on this manager too, so the message would be numbered and committed in the wrong place. A thread's own list has a tighter rule: it should take only its own thread, otherwise a message bound to one conversation would sit in the list of another. I put both rules in CanAddTo, which is public so that a caller can ask first, and Add uses the same method, so the answer and the behaviour cannot drift apart.

Null gets separate treatment in the two places. CanAddTo answers false for it, which is the natural reply to a question. Add throws ArgumentNullException for it, and ArgumentException for a real thread that the list does not cover. All these checks run before anything is constructed, so a refused call leaves autoId and maxMsgId as they were.

Take a manager whose maxMsgId is 40 and a fresh manager-wide list. Calling Add("buddy01", "hi") now ends in a NullReferenceException, or fails earlier if the message constructor rejects a null thread. Under the new code the same call throws InvalidOperationException and both counters stay put. Calling Add(thread, "buddy01", "hi") with a thread of that manager returns a message bound to that thread, with autoid 1 and Id 41, and the mark becomes 41.

For the other kind, take a thread's own list on the same manager, again with the mark at 40 and nothing added yet. Add("buddy01", "hi") gives autoid 1 and Id 41 today, and it gives the same under the new code, because it passes this.owner straight to the shared method. It skips the CanAddTo check on purpose: the owner is always the right thread there. KikThread builds its list with new KikMsgItemList(this), so that path is the everyday one and must not shift.

There is a second gap that matters once this list can hold new messages. GetSaveTask hands its composite to AddTaskDelayCommit on the manager for both kinds, yet SyncSupports adds DelayCommit only when owner is set. A caller that reads the capability on the manager-wide list is told Async only, although the work has been queued for a delayed commit. Such a caller would probably never trigger that commit, and the messages just added could sit in the queue. I therefore ask the manager's device for SupportAirTraffic in both cases.

That is a visible difference for the manager-wide list: on a device with SupportAirTraffic true it goes from Async to Async and DelayCommit together, and on a device without it the answer stays Async. It also means the property now reads the device chain where it used to stop at the null owner. Thread lists already follow the same chain through their manager, so I expect it to be populated, but callers that read the property on a manager with no live device should be checked.

One thing needs to be said plainly in the comments: a message added to the manager-wide list is bound to the thread but is not placed in that thread's own list. I considered inserting it in both. Each list gathers save tasks from its own changes, so the same message would probably be saved twice. Keeping it in the list that was asked to add it leaves one clear place responsible for saving it.

The comments need care as well, since several become false. The header says that Add and DelayCommit need an owning thread, which no longer holds, and the remark in SyncSupports about reporting Async only has to go. I also describe Owner and LoadAllMsg, because a null owner and a true LoadAllMsg are now how a caller tells which form of Add applies.

Tests should pin the numbering first: with the mark at 40, two additions for different threads on one manager-wide list give autoid 1 and 2 and Ids 41 and 42. Then the refusals: a null thread, a thread of another manager, and a sibling thread offered to a thread's own list, each leaving the counters unmoved. The two-argument form should be checked on both kinds. Last, SyncSupports should be compared on both kinds with SupportAirTraffic true and false, expecting the two kinds to agree each time.

@@ -1,8 +1,10 @@
 /*
  * Lists Kik messages, either for one thread or, with the second constructor, across the whole
  * manager. Both kinds keep the manager, which they use to queue save tasks for delayed commit.
- * Only the per-thread kind has an owning thread, which Add and the DelayCommit capability need.
- * New messages get a list-local autoid and a manager-wide Id.
+ * Only the per-thread kind has an owning thread, to which Add(number, body) binds new messages.
+ * The manager-wide kind takes new messages too, but the caller has to name the thread.
+ * New messages get a list-local autoid and a manager-wide Id. The DelayCommit capability depends
+ * on the manager's device alone, so it is the same for both kinds.
  */
 namespace ZALRELIN.Device.IOS
 {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Per-thread list: isLoadAll is false, and the owning thread supplies the manager.
+        /// New messages can only be added for that thread.
         /// </summary>
         internal KikMsgItemList(KikThread thread)
         {
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Manager-wide list: there is no owning thread, so owner stays null and isLoadAll is true.
+        /// New messages can be added for any thread of the manager.
         /// </summary>
         internal KikMsgItemList(KikManager smsManager)
         {
@@ -61,7 +65,8 @@
                 result.Add(item.GetSaveTask(itemCallback, userState));
             }
 
-            // This uses the manager, which is set for both kinds of list.
+            // This uses the manager, which is set for both kinds of list. SyncSupports reports
+            // DelayCommit for both kinds to match.
             this.smsManager.AddTaskDelayCommit(result);
 
             return result;
@@ -82,16 +87,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a new message for the owning thread. The manager-wide list has no such thread and
+        /// throws InvalidOperationException; use the overload that takes the thread there.
+        /// </summary>
         public IMsgItem Add(string number, string body)
         {
-            // Needs an owning thread: the new message is bound to it, and its id comes from that
-            // thread's manager.
-            var result = new KikMsgItem(this.owner, number, body);
+            if (this.owner == null)
+            {
+                throw new InvalidOperationException(
+                    "This list covers the whole manager. Pass the thread that the message belongs to.");
+            }
+
+            return this.AddToThread(this.owner, number, body);
+        }
+
+        /// <summary>
+        /// Adds a new message for the given thread, which must be one that CanAddTo accepts.
+        /// The message is held and saved by this list only: the manager-wide list does not put it
+        /// into the thread's own list as well.
+        /// </summary>
+        public IMsgItem Add(KikThread thread, string number, string body)
+        {
+            if (thread == null)
+            {
+                throw new ArgumentNullException("thread");
+            }
+            if (!this.CanAddTo(thread))
+            {
+                throw new ArgumentException("The thread is not covered by this list.", "thread");
+            }
+
+            return this.AddToThread(thread, number, body);
+        }
+
+        /// <summary>
+        /// Tells whether new messages for the thread may be added here: a per-thread list takes only
+        /// its owner, the manager-wide list takes every thread of its manager.
+        /// </summary>
+        public bool CanAddTo(KikThread thread)
+        {
+            if (thread == null)
+            {
+                return false;
+            }
+            if (this.owner != null)
+            {
+                return thread == this.owner;
+            }
+            return thread.Owner == this.smsManager;
+        }
+
+        private IMsgItem AddToThread(KikThread thread, string number, string body)
+        {
+            // The message is bound to the thread, while its ids come from this list and the manager.
+            var result = new KikMsgItem(thread, number, body);
 
             // autoid counts per list from 1. Id is manager-wide: with maxMsgId at 40, the new
             // message gets 41 and the mark becomes 41.
             result.autoid = ++this.autoId;
-            result.Id = ++this.owner.Owner.maxMsgId;
+            result.Id = ++this.smsManager.maxMsgId;
 
             this.Add(result);
 
@@ -107,17 +162,23 @@
         {
             get
             {
-                // The manager-wide list has no owner, so it reports Async only.
-                return (owner != null && owner.Owner.Device.BaseDevice.Info.SupportAirTraffic) ?
+                // Both kinds of list queue their save tasks on the manager, so its device decides.
+                return this.smsManager.Device.BaseDevice.Info.SupportAirTraffic ?
                     (MobileSyncSupports.Async | MobileSyncSupports.DelayCommit) : MobileSyncSupports.Async;
             }
         }
 
+        /// <summary>
+        /// The owning thread, or null for the manager-wide list.
+        /// </summary>
         public KikThread Owner
         {
             get { return this.owner; }
         }
 
+        /// <summary>
+        /// True for the manager-wide list, where Add has to be given the thread.
+        /// </summary>
         public bool LoadAllMsg
         {
             get { return this.isLoadAll; }
